The shared library can ask this host for an image by name, but the answer is always null, even when a matching picture ships with the program's other resources. Serve those requests from the program's resource folder, with or without the .png ending in the name. An image that is missing or unreadable must still come back as null, so library windows keep working without it.

Today getResImage ignores its name argument and returns null, and the header comment says as much: images come back null. String requests, by contrast, are really answered, since getResString right above passes the name on to GUICtrl. So the library has a way to ask for pictures, but nothing placed beside the program can ever reach it. The gap lies entirely in this method; the signature already carries all that is needed.

I want the picture to come from a file in the res folder, found through the class's own getResourcePath. The other candidate is to go through GUICtrl as the strings do, but I only know that it offers getResString, and a matching image call there would have to be checked or written first. A file lookup needs nothing beyond System.IO and System.Drawing. I don't know whether the library asks for names with an ending, so the exact name is tried first and .png is appended only when no such file exists. That order also copes with a name that has a dot in the middle, which a test for an extension would misjudge.

Take a res folder that holds logo.png. A request for "logo" gives null under the present code; afterwards res\logo is not found, res\logo.png is, and a Bitmap comes back. A request for "logo.png" matches at once and gives the same picture. A request for "missing" fails both checks and gives null, exactly as now. The library probably copes with null already, since that is all it receives from this method today, and I keep it as the answer for every failure.

Loading needs some care. Image.FromFile holds the file open for as long as the image lives, which would block replacing the picture while the program runs, so I copy it into a new Bitmap and dispose of the source. The cost is that an animated GIF keeps only one frame, which is acceptable for static pictures. A damaged file makes FromFile throw, typically an OutOfMemoryException for an unknown format, and a picture should never bring a window down. That exception goes to logException and the caller gets null. A missing file is an ordinary answer and is not logged. Each call builds a separate Bitmap, so a caller may dispose of its own without harming another.

The program creates this owner with a parameterless new DSLibOwner(), and that still compiles because no constructor is involved. The header comment does become false and has to describe the new source of images, while still saying that exception info is null. A test should pin down four cases: a name with its ending, the same name without it, an absent name giving null, and a text file renamed to .png giving null without an exception. It should also delete the picture file while the returned image is still in use, to prove that the file is not held open.

@@ -3,7 +3,8 @@
  * logging, resource strings and a set of feature switches. Paths go to Global and GUtilCtrl,
  * logging to this program's Logger and strings to GUICtrl. Most switches return fixed values, such
  * as no network, left-to-right layout, and a working dialog shown with a delay value of 1. Images
- * and exception info come back null.
+ * are read from the res folder and come back null when there is no usable file. Exception info
+ * always comes back null.
  */
 using System;
 using DSLib.com.lanmeno.dslib;
@@ -70,9 +71,35 @@
             return GUICtrl.getInstance().getResString(name);
         }
 
+        /// <summary>
+        /// The library's images come from files in the res folder. The name may leave out the .png
+        /// ending. Returns null when there is no such file or it cannot be read as an image.
+        /// </summary>
         public System.Drawing.Image getResImage(string name)
         {
-            return null;
+            try
+            {
+                string path = getResourcePath(name);
+                if (!System.IO.File.Exists(path))
+                {
+                    path += ".png";
+                    if (!System.IO.File.Exists(path))
+                    {
+                        return null;
+                    }
+                }
+
+                // Image.FromFile keeps the file open as long as the image lives, so hand out a copy.
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(path))
+                {
+                    return new System.Drawing.Bitmap(source);
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+                return null;
+            }
         }
 
         public string getProductName()
